Color conversion leaves visible RGB behind in two places. Anything drawn by an annotation's appearance, such as a stamp, a highlight or a form field, keeps its RGB operators and images, and so does the cell of a colored tiling pattern. A page can therefore be reported as converted while part of what it prints is still RGB.

Please convert appearance streams and colored tiling patterns, including the forms, patterns and images nested in them, just as page forms are converted today. The reported operator and image counts should include them. Shared streams must still be converted only once.

The conversion can only rewrite the streams it finds, so the question is how it finds them. For each page, the loop takes the page's effective resources, wraps them in a small dictionary and hands that to `CollectFrom`. `CollectFrom` resolves `Resources`, then `XObject`, and walks the entries of that one dictionary. An image goes into the result list, and a form goes into `forms` and is descended into. No other route to a content stream exists there.

Two common kinds of painted content are missed by that walk. A tiling pattern is a stream with its own operators and resources, but it sits under `Pattern` in the resource dictionary, and `CollectFrom` never looks at that key. An annotation's appearance is a form that hangs off the page's `Annots` array through the annotation's `AP` dictionary, so it is not in the page resources at all. Both are drawn on the page, and both keep their RGB.

Images share the gap, because `CollectImages` relies on the same walker with the same starting point. A picture in a stamp's appearance, or one used inside a pattern cell, is never offered for re-encoding. Fixing the walker therefore serves both passes, and it is better than adding a second discovery routine next to the rewriting loop. With two routines, the operator pass and the image pass could come to disagree about what belongs to a page.

I take a page whose annotation has a normal appearance containing `1 0 0 rg 0 0 50 20 re f`. Under the present lines, the page's `Annots` entry is never read, so the stream never enters `forms`, the red fill stays `rg`, and it adds nothing to the operator count. Under the new lines, `CollectAppearances` puts the stream in `forms`, the `rg` becomes a `k` carrying the converter's four outputs, and the count rises by one.

The second example is a page whose resources hold a `Pattern` dictionary with `P1`, a tiling pattern with `PaintType` 1 whose cell paints with `0 0 1 rg`, and no `XObject` entry. Today `CollectFrom` returns as soon as `XObject` fails to resolve to a dictionary, so nothing is gathered from that page. With the change, the XObject step still finds nothing, but it is now a separate method. The pattern step runs after it regardless and collects `P1`.

That early return is the reason for splitting the walker. If I simply appended a pattern loop at the end of `CollectFrom`, a page with patterns and no XObjects would leave before reaching it. `CollectFrom` therefore keeps the depth check and the `Resources` lookup, then calls `CollectXObjects` and `CollectPatterns` in turn. XObjects still come first within each resource dictionary.

The bookkeeping for a form is what a pattern cell and an appearance need as well: claim the object number in `seen`, add the stream to `forms` if the caller wants it, and descend into its dictionary one level deeper. I move those steps into `CollectContentStream` and use it for all three kinds. Nesting then works in every direction without extra code. A pattern inside a form is found, and so is a form or an image inside a pattern. The depth limit of 8 and the `seen` set also cover a pattern that refers back to itself.

Not every entry under `Pattern` should be taken. A shading pattern is a plain dictionary with no content stream, so requiring a `PdfStream` leaves it out. An uncolored tiling pattern, `PaintType` 2, takes its color from the `scn` that selects it, and color operators inside its cell have no effect. Rewriting such a cell would change bytes without changing what is printed, and it would inflate the count, so I skip it. `PaintType` goes through `Resolve`, because it may be an indirect reference.

The appearance dictionary has two shapes. Each of its entries is either a stream or a dictionary of streams keyed by state, which is how a checkbox stores its on and off looks. I test for the stream first and otherwise walk the states. I take every entry of `AP`, so rollover and down appearances are converted along with the normal one. A field that changed color when pressed would be an odd result of a CMYK conversion. I do not ask for a `Subtype` of `Form` here, since a stream in that position can only be an appearance.

The loop's guard needs care too. At present the collection runs only when the page is a dictionary and also has effective resources. An otherwise blank page can carry a stamp and have no resources at all, so the appearance step has to depend only on the page dictionary. I nest the resources test inside the dictionary test and call `CollectAppearances` after it. `CollectImages` already passes the page itself when there are no inherited resources, so one extra call there is enough.

Color space names need no new handling. The loop already builds the spaces from a stream's own `Resources` when that key is present and uses the page's spaces otherwise. That rule suits patterns and appearances, which normally carry their own resources. A stream shared by several pages or annotations is still handled once, because `formsSeen` lives outside the page loop and the image pass keeps one `seen` set for all pages.

Some color stays outside this change. Shading patterns hold their colors in functions, not in operators, and converting them is a different job. An annotation also has color entries outside its appearance, such as its border color and the default appearance string of a form field, and those remain as they are. What gets drawn from an existing appearance is converted, but a viewer that rebuilds a field's appearance could bring RGB back. Pages that cannot be opened for content editing are still skipped in the operator pass, now along with their patterns and appearances.

The public method keeps its signature. The example program passes three inputs and relies on the default intent, and it keeps compiling unchanged. What callers will notice is higher operator and image counts for documents with annotations or colored patterns, and CMYK in places that used to stay RGB. Several comments speak only of forms, among them the summary of the decoding limit and the note on the operator counter, so I bring those in line with the wider scope.

A test should pin down a few cases: a page without resources but with an annotation whose appearance paints with `rg`, a checkbox-style appearance with two states, and a colored tiling pattern on a page with no `XObject` entry. Each should come back with `k` operators and a count that matches. An uncolored pattern should come back untouched. A single appearance shared by two annotations should be counted once, and an image inside a pattern should end up as `DeviceCMYK` and appear in the image count.

@@ -1,8 +1,9 @@
 /*
  * Converts the RGB-painted content of a PDF into DeviceCMYK, using an ICC chain from a
  * caller-supplied RGB profile to a destination profile. ConvertRgbToCmyk parses both profiles and
- * opens the document. It then walks each page's content stream and every form XObject reachable
- * from page resources, replacing rg/RG with k/K. It also replaces sc/scn/SC/SCN when the current
+ * opens the document. It then walks each page's content stream, and every form XObject and
+ * colored tiling pattern reachable from page resources or from the appearance streams of the
+ * page's annotations, replacing rg/RG with k/K. It also replaces sc/scn/SC/SCN when the current
  * named space has a converter from BuildConvertibleSpaces. Those converters come from BuildSpace
  * and its ICCBased, Separation and DeviceN builders, memoised by object number in a cache shared
  * by all pages. Finally ConvertImages re-encodes decodable image XObjects as Flate-compressed
@@ -22,8 +23,8 @@
 public static class PdfColorConverter
 {
     /// <summary>
-    /// Upper bound of 2^28 bytes (256 MiB), passed to the stream decoder when a form XObject's
-    /// content is decoded.
+    /// Upper bound of 2^28 bytes (256 MiB), passed to the stream decoder when the content of a
+    /// form XObject, tiling pattern or annotation appearance is decoded.
     /// </summary>
     private const long MaxDecodedBytes = 268_435_456L;
 
@@ -33,6 +34,8 @@
     /// <c>rg</c>/<c>RG</c> operators become <c>k</c>/<c>K</c>; <c>sc</c>/<c>scn</c> and
     /// <c>SC</c>/<c>SCN</c> operators painting in a named ICCBased, Separation or DeviceN
     /// space are rewritten the same way.  Decodable images are re-encoded as CMYK.
+    /// Besides the page content this covers form XObjects, colored tiling patterns and the
+    /// appearance streams of annotations; shading patterns are left as they are.
     /// </summary>
     public static PdfColorConversionResult ConvertRgbToCmyk(ReadOnlyMemory<byte> pdf,
         ReadOnlyMemory<byte> sourceRgbProfile, ReadOnlyMemory<byte> destinationProfile,
@@ -70,9 +73,11 @@
         // Keyed by the object number of an indirectly referenced color space; a null value records
         // a space already found unconvertible, so it is not built again.
         var spaceCache = new Dictionary<int, ScnToCmyk?>();
-        // Counts operators replaced across every page and form, reported in the result.
+        // Counts operators replaced across every page, form, tiling pattern and annotation
+        // appearance, reported in the result.
         var converted = 0;
-        // The operators of a page, or of a form XObject it draws; null when none was replaced.
+        // The operators of a page, or of a form, pattern or appearance drawn on it; null when none
+        // was replaced.
         List<ContentOperation>? Rewrite(IReadOnlyList<ContentOperation> operations, Dictionary<string, ScnToCmyk> spaces)
         {
             // Every operator goes into this list, replaced or not, so the stream keeps its order
@@ -157,10 +162,11 @@
             // Returning null for an untouched stream lets callers skip writing it back.
             return changed ? rewritten : null;
         }
-        // Forms are shared across pages like images, so each is rewritten once.
+        // Forms, patterns and appearances are shared across pages like images, so each is rewritten
+        // once.
         var formsSeen = new HashSet<int>();
-        // A page that cannot be opened for content editing is skipped, and so are the forms in its
-        // resources.
+        // A page that cannot be opened for content editing is skipped, and so are the forms and
+        // patterns in its resources and the appearances of its annotations.
         for (var index = 0; index < editor.PageIds.Count; index++)
         {
             var page = PageContentEditor.TryOpenPage(editor, index);
@@ -172,13 +178,18 @@
                 : new Dictionary<string, ScnToCmyk>(StringComparer.Ordinal);
             if (Rewrite(page.Read(), spaces) is { } rewritten) page.Write(rewritten, true);
             var forms = new List<ValueTuple<PdfObjectId, PdfStream>>();
-            if (editor.Get(editor.PageIds[index]) is PdfDictionary pageDictionary
-                && PageEditing.EffectiveResources(resolver, pageDictionary) is { } pageResources)
-            {
-                // The page's effective resources are wrapped so CollectFrom finds them under
-                // Resources; the image list passed here is discarded, and only the forms list is
-                // used.
-                CollectFrom(editor, new PdfDictionary { ["Resources"] = pageResources }, [], formsSeen, 0, forms);
+            if (editor.Get(editor.PageIds[index]) is PdfDictionary pageDictionary)
+            {
+                // The image lists passed here are discarded, and only the forms list is used. It
+                // also receives tiling patterns and appearances, which are rewritten like forms.
+                if (PageEditing.EffectiveResources(resolver, pageDictionary) is { } pageResources)
+                {
+                    // The page's effective resources are wrapped so CollectFrom finds them under
+                    // Resources.
+                    CollectFrom(editor, new PdfDictionary { ["Resources"] = pageResources }, [], formsSeen, 0, forms);
+                }
+                // A page without any resources can still carry annotations.
+                CollectAppearances(editor, pageDictionary, [], formsSeen, forms);
             }
             foreach ((PdfObjectId formId, PdfStream form) in forms)
             {
@@ -596,8 +607,8 @@
     }
 
     /// <summary>
-    /// Gathers image XObjects from each page's effective resources, with one seen set across all
-    /// pages so each object number appears once.
+    /// Gathers image XObjects from each page's effective resources and annotation appearances, with
+    /// one seen set across all pages so each object number appears once.
     /// </summary>
     private static List<ValueTuple<PdfObjectId, PdfStream>> CollectImages(PdfEditor editor)
     {
@@ -612,20 +623,33 @@
                 // CollectFrom looks for its own Resources entry.
                 CollectFrom(editor, inherited is null ? page : new PdfDictionary { ["Resources"] = inherited },
                     result, seen, 0);
+                CollectAppearances(editor, page, result, seen);
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// Walks the Resources of a page, form, pattern or appearance: images go to result, and the
+    /// content streams found on the way go to forms when a list is given.
+    /// </summary>
     private static void CollectFrom(PdfEditor editor, PdfDictionary container,
         List<ValueTuple<PdfObjectId, PdfStream>> result, HashSet<int> seen, int depth,
         List<ValueTuple<PdfObjectId, PdfStream>>? forms = null)
     {
-        // Limits form nesting to depth 8, and the seen set stops a form that draws itself from
-        // being visited again.
+        // Limits the nesting of forms and patterns to depth 8, and the seen set stops one that
+        // draws itself from being visited again.
         if (depth > 8) return;
         if (Resolve(editor, container.TryGetValue("Resources", out PdfObject? resources) ? resources : null)
             is not PdfDictionary res) return;
+        CollectXObjects(editor, res, result, seen, depth, forms);
+        CollectPatterns(editor, res, result, seen, depth, forms);
+    }
+
+    private static void CollectXObjects(PdfEditor editor, PdfDictionary res,
+        List<ValueTuple<PdfObjectId, PdfStream>> result, HashSet<int> seen, int depth,
+        List<ValueTuple<PdfObjectId, PdfStream>>? forms)
+    {
         if (Resolve(editor, res.TryGetValue("XObject", out PdfObject? xobjects) ? xobjects : null)
             is not PdfDictionary xObjects) return;
         foreach ((var _, PdfObject value) in xObjects.Entries)
@@ -641,12 +665,82 @@
                 // seen holds object numbers only, without the generation.
                 if (seen.Add(reference.Id.Number)) result.Add((reference.Id, xObject));
             }
-            else if (name.Value == "Form" && seen.Add(reference.Id.Number))
-            {
-                forms?.Add((reference.Id, xObject));
-                CollectFrom(editor, xObject.Dictionary, result, seen, depth + 1, forms);
-            }
-        }
+            else if (name.Value == "Form")
+            {
+                CollectContentStream(editor, reference, xObject, result, seen, depth, forms);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the colored tiling patterns of one resource dictionary, with everything nested in
+    /// their cells.
+    /// </summary>
+    private static void CollectPatterns(PdfEditor editor, PdfDictionary res,
+        List<ValueTuple<PdfObjectId, PdfStream>> result, HashSet<int> seen, int depth,
+        List<ValueTuple<PdfObjectId, PdfStream>>? forms)
+    {
+        if (Resolve(editor, res.TryGetValue("Pattern", out PdfObject? entry) ? entry : null)
+            is not PdfDictionary patterns) return;
+        foreach ((var _, PdfObject value) in patterns.Entries)
+        {
+            // Only tiling patterns are streams; a shading pattern is a plain dictionary without
+            // content operators.
+            if (value is not PdfReference reference || editor.Get(reference) is not PdfStream pattern) continue;
+            // PaintType 2 marks an uncolored pattern, whose color comes from the scn that selects
+            // it; color operators in its own cell have no effect.
+            if (Resolve(editor, pattern.Dictionary.TryGetValue("PaintType", out PdfObject? paintType) ? paintType : null)
+                is PdfInteger { Value: 2 }) continue;
+            CollectContentStream(editor, reference, pattern, result, seen, depth, forms);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the appearance streams of a page's annotations: the normal, rollover and down
+    /// entries of AP, each either one stream or a dictionary of streams keyed by state.
+    /// </summary>
+    private static void CollectAppearances(PdfEditor editor, PdfDictionary page,
+        List<ValueTuple<PdfObjectId, PdfStream>> result, HashSet<int> seen,
+        List<ValueTuple<PdfObjectId, PdfStream>>? forms = null)
+    {
+        if (Resolve(editor, page.TryGetValue("Annots", out PdfObject? annots) ? annots : null)
+            is not PdfArray annotations) return;
+        for (var i = 0; i < annotations.Count; i++)
+        {
+            if (Resolve(editor, annotations[i]) is not PdfDictionary annotation) continue;
+            if (Resolve(editor, annotation.TryGetValue("AP", out PdfObject? ap) ? ap : null)
+                is not PdfDictionary appearances) continue;
+            foreach ((var _, PdfObject appearance) in appearances.Entries)
+            {
+                if (appearance is PdfReference reference && editor.Get(reference) is PdfStream stream)
+                {
+                    CollectContentStream(editor, reference, stream, result, seen, 0, forms);
+                    continue;
+                }
+                // A checkbox, for example, keeps one stream for each of its states.
+                if (Resolve(editor, appearance) is not PdfDictionary states) continue;
+                foreach ((var _, PdfObject state) in states.Entries)
+                {
+                    if (state is PdfReference stateReference && editor.Get(stateReference) is PdfStream stateStream)
+                    {
+                        CollectContentStream(editor, stateReference, stateStream, result, seen, 0, forms);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a form, tiling pattern or appearance the first time it is met, then descends into
+    /// its own resources.
+    /// </summary>
+    private static void CollectContentStream(PdfEditor editor, PdfReference reference, PdfStream stream,
+        List<ValueTuple<PdfObjectId, PdfStream>> result, HashSet<int> seen, int depth,
+        List<ValueTuple<PdfObjectId, PdfStream>>? forms)
+    {
+        if (!seen.Add(reference.Id.Number)) return;
+        forms?.Add((reference.Id, stream));
+        CollectFrom(editor, stream.Dictionary, result, seen, depth + 1, forms);
     }
 
     /// <summary>
